In the change-password dialog the Change button stays disabled until the input is acceptable, but nothing shows what is holding it back. A new password of one or two characters, or a confirmation with a typo, looks the same as correct input, and the characters are masked, so the user has to guess which box to retype. Please have the dialog visibly mark a new password that is too short and a confirmation that differs from it, updating as the user types. Empty boxes should stay unmarked, and the conditions for enabling Change must not change.

The dialog has three text boxes, each with a TextChanged handler that keeps a flag: bPassword, bNewPassword and bConfirmNewPassword. Each handler then decides whether bwsChange is enabled. The current password only has to be non-empty, the new password and the confirmation need at least 3 characters each, and the new and confirm texts must be equal. That rule is sound. What is missing is any sign of which part of it fails.

Take new "abc" and confirm "abd" with a current password filled in. All three flags are true, the texts differ, and bwsChange.Enabled becomes false. Nothing else happens in the handlers. Since the dialog is for passwords and the boxes mask their text, the user sees the same number of dots in both and a grey button. The way forward is to retype one box until it matches the other, or to clear both boxes and try again.

The second silent case is length. With new "ab" and confirm "ab" the texts are equal, yet bNewPassword and bConfirmNewPassword are both false and Change is disabled. A user who believes the two entries match is right, and still gets no hint that the minimum is what blocks them.

The dialog already has a warning icon and a localized message, but the header comment ties those to a mismatch with the stored password after Change is pressed. Using them for typing problems would blend two different meanings, and an extra message would probably need new entries in the language data, which lives elsewhere. A background colour on the offending box needs no text and points straight at the place to fix, so I prefer that.

I want a rule for the marks that leaves no gap. The new password box is marked when it holds something but fewer than 3 characters. The confirmation box is marked when it holds something and differs from the new password. Suppose all three boxes are filled and neither is marked: then the new password has at least 3 characters and the confirmation equals it, so it has at least 3 as well, and Change is enabled. Put the other way round, whenever Change is disabled after typing, either a box is empty or a box is marked.

Empty boxes stay plain on purpose. An empty box explains itself, and colouring it would make the dialog look wrong before the user has done anything. The current password box never gets a mark either, because its only condition is being non-empty; whether it is the right password is known only once Change is pressed.

I considered staying quiet while the confirmation is still a prefix of the new password, so that typing "abcd" a second time does not show colour until the fourth character. It is gentler, but it reopens the gap: someone who stops at "abc" sees a disabled button and no mark. It could be patched by checking again when focus leaves the box, but clicking a disabled button does not move focus, so that would miss the most likely reaction. The plain comparison is simpler, and the colour disappearing on the last character doubles as confirmation that the texts match.

The confirmation mark depends on two boxes, so it cannot live in one handler. If new and confirm are both "abcd" and the user then changes the new one to "abce", the confirmation becomes wrong although nobody touched it. Both handlers have to refresh both marks. The enable condition is already written out three times with small variations in which flags are tested, and adding the marks beside each copy would invite them to drift apart.

So each handler should only refresh its own flag and then call a shared UpdateInputState, which sets bwsChange.Enabled and both marks from the same facts. The current password handler does not influence the marks, but it uses the same enable condition, and leaving a separate copy there would keep the very duplication I want to avoid next to the marks. The equality test is computed once as bTextsEqual and used for the button and for the confirmation mark, so the two cannot disagree.

The result for the button has to be identical to today. Currently each handler sets its flag and enables Change only if its own length condition holds, the other two flags are true and the texts are equal; every other path disables it. That is exactly the conjunction of the three flags and the equality. With a non-empty current password, new "abc" and confirm "abc", it is enabled before and after. With "abc" and "abd" it is disabled before and after, but now the confirmation is coloured. With "ab" and "ab" it is disabled both ways, and now the new password box is coloured while the confirmation stays plain, which is right because the confirmation is not the thing to correct.

The number 3 now matters to the handlers and to the explanation of the mark, so I give it a name, iMinPasswordLength, next to the flags. The value does not move. The new password mark reads bNewPassword rather than testing the length a second time, so the minimum is applied in one place for that box.

For the colour itself, a light tint such as Color.MistyRose is noticeable without being alarming. On a dark system scheme the text colour may be light, and light dots on a light tint would vanish. MarkTextBox therefore sets the foreground to black together with the tint, and restores SystemColors.Window and SystemColors.WindowText when the box is fine. Using the system colours for the plain state keeps it in step with the user's scheme.

Callers are unaffected. The main form creates the dialog with the parameterless constructor, and nothing about construction or the public fields changes. The header comment describes when Change is enabled, so it should also mention the marks; the remarks about "abc" against "abd" and about a shortened confirmation still hold and belong with the shared method once the condition lives there.

A test should type into the boxes and check the button and the two background colours together. The useful cases are: everything empty, giving no marks and a disabled button; new "ab" alone, marking only the new box; "abc" with "abd", marking only the confirmation; correcting that to "abc", clearing the mark and enabling Change when a current password is present; and then altering the new password alone, which must mark the untouched confirmation at once. Clearing the confirmation completely should remove its mark while Change stays disabled. It is also worth checking that emptying the current password disables Change without colouring anything.

@@ -2,7 +2,9 @@
  * A dialog that checks the user's current password against the encrypted value stored in the
  * config database and, on a match, saves a new one. Each of the three text boxes has a TextChanged
  * handler that keeps its own flag. The Change button is enabled only when all three flags hold and
- * the new and confirm texts are equal. On success the encrypted new password is written to
+ * the new and confirm texts are equal. A new password that is too short and a confirmation that
+ * differs from it get a coloured background, so the user can see which box keeps Change disabled.
+ * On success the encrypted new password is written to
  * PARAMS.FBPWD, the plain text goes to DB.sPassword, and DialogResult becomes OK. On a mismatch
  * the warning icon and a localized message appear, and the dialog stays open.
  */
@@ -22,6 +24,14 @@
         private bool bPassword = false;
         private bool bNewPassword = false;
         private bool bConfirmNewPassword = false;
+        /// <summary>
+        /// Shortest new password that the dialog accepts.
+        /// </summary>
+        private const int iMinPasswordLength = 3;
+        /// <summary>
+        /// Background of a text box whose content keeps the Change button disabled.
+        /// </summary>
+        private static readonly Color clrMarked = Color.MistyRose;
         public bool bDatabaseNameVisible = false;
         public string sDatabaseName;
         
@@ -128,70 +138,56 @@
 
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
-            if (tbxPassword.Text.Length > 0)
-            {
-                bPassword = true;
-                // The equality check is repeated here, so typing in this box cannot enable Change
-                // while the new and confirm texts differ. For example, with new "abc" and confirm
-                // "abd", both length flags are true but Change stays disabled.
-                if (bNewPassword == true && bConfirmNewPassword == true && tbxNewPassword.Text == tbxConfirmPassword.Text)
-                {
-                    bwsChange.Enabled = true;
-                }
-                else
-                {
-                    bwsChange.Enabled = false;
-                }
+            bPassword = tbxPassword.Text.Length > 0;
+            UpdateInputState();
+        }
+
+        private void tbxNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            // MaxLength is 32, so a new password enables the button only at 3 to 32 characters.
+            bNewPassword = tbxNewPassword.Text.Length >= iMinPasswordLength;
+            UpdateInputState();
+        }
+
+        private void tbxConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            bConfirmNewPassword = tbxConfirmPassword.Text.Length >= iMinPasswordLength;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables or disables Change and marks the boxes that keep it disabled. All three
+        /// TextChanged handlers call it after they refresh their own flag.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // With new "abc" and confirm "abd" both length flags are true, but Change stays
+            // disabled. With "ab" in both boxes the texts are equal, but they are too short.
+            bool bTextsEqual = tbxNewPassword.Text == tbxConfirmPassword.Text;
+            bwsChange.Enabled = bPassword && bNewPassword && bConfirmNewPassword && bTextsEqual;
+
+            // Empty boxes are never marked. If all three boxes are filled and none is marked,
+            // Change is enabled.
+            MarkTextBox(tbxNewPassword, tbxNewPassword.Text.Length > 0 && !bNewPassword);
+            MarkTextBox(tbxConfirmPassword, tbxConfirmPassword.Text.Length > 0 && !bTextsEqual);
+        }
+
+        /// <summary>
+        /// Gives the text box the marked colours or the normal system ones.
+        /// </summary>
+        private void MarkTextBox(TextBox tbx, bool bMarked)
+        {
+            if (bMarked)
+            {
+                // The text colour is set too, because a dark system scheme has light text that
+                // would be lost on the light background.
+                tbx.BackColor = clrMarked;
+                tbx.ForeColor = Color.Black;
             }
             else
             {
-                bPassword = false;
-                bwsChange.Enabled = false;
-            }
-        }
-
-        private void tbxNewPassword_TextChanged(object sender, EventArgs e)
-        {
-            // MaxLength is 32, so a new password enables the button only at 3 to 32 characters.
-            if (tbxNewPassword.Text.Length >= 3)
-            {
-                bNewPassword = true;
-                if (bPassword == true && bConfirmNewPassword == true && tbxNewPassword.Text == tbxConfirmPassword.Text)
-                {
-                    bwsChange.Enabled = true;
-                }
-                else
-                {
-                    bwsChange.Enabled = false;
-                }
-            }
-            else
-            {
-                bNewPassword = false;
-                bwsChange.Enabled = false;
-            }
-        }
-
-        private void tbxConfirmPassword_TextChanged(object sender, EventArgs e)
-        {
-            if (tbxConfirmPassword.Text.Length >= 3)
-            {
-                bConfirmNewPassword = true;
-                if (bPassword == true && bNewPassword == true && tbxNewPassword.Text == tbxConfirmPassword.Text)
-                {
-                    bwsChange.Enabled = true;
-                }
-                else
-                {
-                    bwsChange.Enabled = false;
-                }
-            }
-            else
-            {
-                // Shortening the confirmation below 3 characters disables Change even if it still
-                // equals the new password.
-                bwsChange.Enabled = false;
-                bConfirmNewPassword = false;
+                tbx.BackColor = SystemColors.Window;
+                tbx.ForeColor = SystemColors.WindowText;
             }
         }
 
